Work that this test UI thread runs can escape its test. Dispose stops new work but returns at once, while actions already queued keep running on the old thread. They can then run alongside the next test's reset of the app singletons and the recorders in range. An exception thrown by posted work after the test's last Run is never reported, so the test passes anyway. Disposing should wait until the thread has finished its queued work, and report a hang if it does not. It should also fail the test with any posted exception that no Run has already thrown.

Today the UiThread is a BlockingCollection of actions drained by one background thread. That thread catches every exception from an action and keeps only the first in the `failure` field. Run queues a wrapper that signals a ManualResetEventSlim, waits for it, and then throws either the action's own error or the stored `failure`. Dispose calls `queue.CompleteAdding()` and `RecorderRange.Clear()`, and then it returns.

The thread leaves its loop only after it has run everything still in the queue. Dispose does not wait for that. Any actions queued before CompleteAdding still run on the old thread after the test's `using` block has closed. They come from timers, the adapter and Post callbacks. The tests turn off parallelization for the whole assembly, so the next test starts right away. Its UiThread constructor calls ResetApp, which clears RecorderRange, sets Bluetooth back on and nulls the AppState and DeviceConnection instances through reflection. The leftover actions of the old thread can run in the middle of that, or just after it, and write into the new test's state. The constructor comment says nothing posted can reach the singletons of an earlier test. That is true of the new thread, but it says nothing about the old one, which may still be busy.

There is a second problem in the same place. Dispose calls RecorderRange.Clear while queued work may still be touching recorders. So the clear can run before work that reads or sets recorders, and that work then sees an empty range for reasons the test never caused.

The third problem is lost failures. `failure` is thrown only inside Run. Take a test whose last statement is `Assert.True(ui.WaitFor(...))`. If a posted action throws after that final Run, or during the drain after CompleteAdding, nobody looks at `failure` again and the test passes. The field's doc comment says the next Run throws it, but there is no next Run. That is the case the helper exists to catch: an exception in a simulated adapter callback that would crash the app on a device.

So Dispose has to wait for the thread, and Dispose has to report what nobody reported. The direct way is `thread.Join` after CompleteAdding. Once the join returns, the queue is drained and the loop has ended, so the next ResetApp cannot overlap this test's work. I move RecorderRange.Clear after the join for the same reason. Work that is still queued can still post more work while it drains. Enqueue already swallows the InvalidOperationException that Add throws after CompleteAdding, so the drain ends.

The join needs a bound. One queued action might block forever, for example on a wait that the finished test would have released. An unbounded Join would then hang the whole run with no hint of where. I give it a bound of 10000 ms, the same as the default of WaitFor. If the thread has not finished by then, Dispose still clears the range and then throws a TimeoutException that names the limit. The thread is a background thread, so it does not keep the test process alive. A join from the UI thread itself would deadlock, so in that case I treat the drain as done. The rest of the queue runs after the current action anyway.

For reporting, Dispose throws only if a posted action failed and no Run has thrown that failure yet. Run keeps throwing the stored failure on every call after it, as it does now. It also marks the failure as reported, so Dispose does not report the same exception twice in a test that has already failed on it, or that checks it on purpose. A second Dispose finds the failure already marked and the thread already joined, so it is harmless.

Reporting through Dispose has one cost. If the test body has already thrown an assertion, the exception from Dispose in the `using` replaces it. I accept that. A posted exception that nobody saw is the likelier cause of a wrong state than the assertion that noticed it. The Dispose message says so plainly: it gives how many posted actions failed, says no Run reported them, and makes the first one the inner exception.

The failure bookkeeping now crosses threads on purpose, so it should do that safely. The UI thread records the first exception with `Interlocked.CompareExchange(ref failure, e, null)` and counts every exception with `Interlocked.Increment`. The count only feeds the Dispose message. Run and Dispose read `failure` with `Volatile.Read`. Marking as reported uses `Interlocked.Exchange` on an int flag, and the exchange's old value tells Dispose whether a Run got there first. The messages Run throws stay exactly as they are: "on the UI thread" with the action's error first, then the posted failure. Callers that already catch or assert on those see no difference.

Here is an example. A test starts a timer through Run, waits with WaitFor until a tick count reaches four, and returns. One more tick is already queued, and its handler throws an InvalidOperationException. Today Dispose returns at once, the tick runs afterwards, `failure` is set on a thread nobody watches, and the test passes. With the new lines, Dispose joins, the tick runs during the drain, `failureCount` becomes 1, and `failureReported` is still 0. Dispose throws an Exception whose message says 1 posted action failed, with the InvalidOperationException as its inner exception. The test fails where the bug is.

Now a second case. A posted action throws first, then the test calls Run. That Run throws "on the UI thread" with the posted exception inside, as it does now, and sets `failureReported` to 1. If the test wraps that call in an Assert.Throws and ends normally, Dispose joins, finds the flag set and throws nothing. So a test that checks the posted failure itself keeps passing. A third case is an action stuck in a wait. Dispose waits the full 10000 ms, clears the range and throws the TimeoutException instead of leaving the hang to show up in some later test.

Beyond the field, the constructor comment, the loop's catch, Run's final check and Dispose, I need a small private helper. It returns the failure only when no Run has reported it, and marks it reported as it does so. The new doc comment on the field describes what really happens: the first failure is kept, the others are counted, every later Run throws it, and Dispose throws it if no Run did. A test should pin down three things. A throw posted after the last Run fails the test at Dispose. A failure already thrown by Run is not reported again. And nothing a test posts runs after its Dispose returns.

@@ -20,13 +20,20 @@
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private readonly Thread thread;
         /// <summary>
-        /// Only the first exception from posted work is kept. The next Run throws it.
+        /// Only the first exception from posted work is kept; the others are only counted. Every Run
+        /// after it throws it, and Dispose throws it if no Run has.
         /// </summary>
         private Exception failure;
+        private int failureCount;
+        // 1 once a Run has thrown failure, so Dispose does not report it a second time
+        private int failureReported;
+        // how long Dispose waits for the queued work to finish
+        private const int DisposeTimeoutMs = 10000;
 
         public UiThread()
         {
-            // This runs before the thread starts, so nothing posted can reach the singletons of an
+            // This runs before the thread starts, and the UiThread of an earlier test has finished its
+            // queued work before its Dispose returned, so nothing posted can reach the singletons of an
             // earlier test.
             ResetApp();
             thread = new Thread(() =>
@@ -35,7 +42,11 @@
                 foreach (var action in queue.GetConsumingEnumerable())
                 {
                     try { action(); }
-                    catch (Exception e) { failure = failure ?? e; }
+                    catch (Exception e)
+                    {
+                        Interlocked.Increment(ref failureCount);
+                        Interlocked.CompareExchange(ref failure, e, null);
+                    }
                 }
             }) { IsBackground = true };
             thread.Start();
@@ -94,7 +105,13 @@
                 done.Wait();
             }
             if (error != null) throw new Exception("on the UI thread", error);
-            if (failure != null) throw new Exception("on the UI thread", failure);
+            // failure is written by the UI thread, so it is read with a barrier
+            var posted = Volatile.Read(ref failure);
+            if (posted != null)
+            {
+                Interlocked.Exchange(ref failureReported, 1);
+                throw new Exception("on the UI thread", posted);
+            }
         }
 
         public bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
@@ -109,11 +126,28 @@
             return false;
         }
 
+        // the failure of posted work that no Run has thrown yet, or null; it counts as reported after this
+        private Exception UnreportedFailure()
+        {
+            var posted = Volatile.Read(ref failure);
+            if (posted == null || Interlocked.Exchange(ref failureReported, 1) == 1) return null;
+            return posted;
+        }
+
         public void Dispose()
         {
-            // The thread runs what is already queued, then leaves its loop and ends.
+            // No more work is accepted. The thread runs what is already queued, then leaves its loop
+            // and ends.
             queue.CompleteAdding();
+            // Waiting for the end means nothing of this test still runs when the next one resets the
+            // app. On the UI thread itself there is nothing to wait for: the rest runs after this action.
+            var finished = Thread.CurrentThread == thread || thread.Join(DisposeTimeoutMs);
             RecorderRange.Clear();
+            if (!finished)
+                throw new TimeoutException("the UI thread did not finish its queued work in " + DisposeTimeoutMs + " ms");
+            var unreported = UnreportedFailure();
+            if (unreported != null)
+                throw new Exception(Volatile.Read(ref failureCount) + " posted action(s) failed on the UI thread and no Run reported it; the first is the inner exception", unreported);
         }
     }
 }
